In the two decision scopes of the timeline tree, two focuses can be joined by several connections, yet only the first one's reason and outcomes reach the option chip; the rest vanish silently. Reasons on merged option-to-option edges have the opposite fault: the same reason can appear twice, and "Continues" can sit beside a real reason. Chips and edges should carry every distinct authored reason once, in graph order, and chips that show outcomes should show those of all parallel connections. "Continues" should appear only when nothing else is authored. A connection without facts should count as blank.

The choice projection turns decision options into nodes and has to answer one question repeatedly: what did the author write between focus A and focus B? Today it answers by grouping the graph's edges by endpoint pair and keeping group.First(). The comment above that grouping admits the consequence: when parallel edges join the same pair, only the first one supplies the reason and outcomes.

That is a loss of authored content, not only a simplification. The chip for an option takes its label and its outcomes from that single surviving edge. Suppose a decision's source leads to one option by two connections, the first with the reason "Betrays" and one outcome, the second with "Flees" and two outcomes. Under the present lines the chip reads "Betrays" and has one outcome. Nothing tells the reader that a second connection exists.

The order of the edges also matters more than it should. If the first of two parallel connections has a blank reason and the second says "Betrays", NormalizeReason turns the blank into "Continues" and the chip reads "Continues". The placeholder wins over the real text just because it comes first.

The second half of the problem is in how relations are merged. ProjectedReason flattens the two legs of a path into one finished string, joined with the dot separator, and each relation stores that string. When several relations share the same endpoints, the edge code runs Distinct over the finished strings and joins them again. Distinct compares whole labels there, so it cannot see that two labels share a part.

With values: one relation carries "Betrays · Flees" and another between the same two options carries "Betrays". The strings differ, so the merged edge says "Betrays · Flees · Betrays". If one relation carries "Betrays" and the other has nothing authored, the second is already the string "Continues", and the merged edge says "Betrays · Continues". ProjectedReason carefully drops the placeholder within one path, but the later merge lets it back in.

Both faults have the same root: text is reduced too early, once to a single edge and once to a single string. So I keep reasons as lists for as long as possible and produce a label only at the point where a node or an edge is built. The placeholder never enters a list; it is what an empty list reads as. That gives one rule for both chips and edges instead of a filter in one place and a plain Distinct in another.

I could instead patch the merge by splitting the joined strings on the separator again. I reject that because an author may write that same dot inside a reason, and splitting would then tear one reason apart. With lists, such a reason stays a single entry. I could also pick the first non-blank parallel edge rather than the first edge, which cures the misleading "Continues" but still hides "Flees" in the example above.

Concretely, every ordered pair of endpoints gets one authored link holding its distinct reasons and its outcomes. A relation becomes a small record with the two ids, the list of reasons and the existing merging flag, replacing the four-part tuple. Collecting the reasons along a path means taking the lists of the two legs and merging them without repeats, and merging relations into an edge applies that same operation to more lists. After this the first example gives a chip reading "Betrays · Flees" with three outcomes, the blank-first pair reads "Betrays", and the two merged edges read "Betrays · Flees" and "Betrays".

Outcomes need a separate decision. I concatenate them in graph order and do not remove equal ones, because two connections that each raise the same outcome are two authored facts, and an option with a single connection must keep precisely what it has now. What I do guard against is the same connection id occurring twice for one pair, since reading its facts twice would double its outcomes. Only the first occurrence of an id within a pair counts. The includeOutcomes switch still decides whether a chip gets any outcomes at all, so the scope that leaves them out continues to do so.

Missing facts deserve care too. The present code uses GetValueOrDefault with a null-forgiving operator and reads Reason straight off the result, which throws for a missing entry if the facts type is a reference type. Until now only the first parallel connection was ever looked up. Once all of them are read, a second connection without facts could break a graph that renders today, so the lookup skips such a connection. The link itself still exists, which means the rooted check that an option has an authored incoming edge passes as it does now, and the label falls back to "Continues".

Several things stay put. The exception for a rooted option with no authored incoming edge keeps its condition and its text. A non-choice option is still labelled "Character route", whatever its connections say, and an unrooted option with no incoming edge still uses the focus concept. The id of a merged edge is computed from its two endpoints alone, so longer or shorter reasons do not move it, and the merging flag is still the Any over the group.

For a graph where each pair has one connection and each option pair has one relation, the result is the same as before: a single trimmed reason, or two leg reasons joined in leg order, or "Continues". I know that the path timeline view model returns the result of TimelineTreeBuilder.Build and that the timeline chooser assigns it to its DecisionGraph. Build keeps its signature, so neither needs to change. Chips can get longer labels, though, and whether the renderer trims or wraps them well still has to be checked.

The cost is modest. The links are built in one pass over the edges, and each path then merges two short lists. Comparison is ordinal, as it is today, so "Betrays" and "betrays" remain separate reasons. Two reasons that differ only in surrounding whitespace collapse into one, because NormalizeReason trims before the comparison.

Tests should pin the parallel case in both decision scopes: two connections with different reasons give one chip with both reasons in graph order, with all outcomes in one scope and none in the other. Further cases are a blank first connection beside a named second one, two connections with the same reason, a pair whose connections are all blank, and a parallel connection with no facts. For edges, I want two relations that share one reason and a named relation next to an unspecified one, each asserting the exact label and an unchanged edge id. A reason that contains the separator itself is worth a case as well, since that is what keeping lists protects.

@@ -4,9 +4,11 @@
  * path, used for every scope other than Decisions and DecisionChoices, keeps focuses that sit on
  * at least one edge and edges whose endpoints have facts, and flags cycle-closing edges found by a
  * depth-first search. The choice projection flattens FocusDecisionOutline in preorder and turns
- * decision options into nodes. It derives option-to-option relations through child decisions and
- * rejoins, then merges duplicate relations into one edge per endpoint pair, each with a Guid
- * hashed from its endpoints.
+ * decision options into nodes. Parallel authored connections between the same two focuses are
+ * first folded into one link that keeps every reason and outcome. Option-to-option relations are
+ * derived through child decisions and rejoins, and duplicate relations are merged into one edge
+ * per endpoint pair, which names each distinct reason once and has a Guid hashed from its
+ * endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,29 @@
     private const int GuidByteCount = 16;
     private const int Sha256ByteCount = 32;
     /// <summary>
-    /// Serves as the label for blank reasons and as the value ProjectedReason filters out before
-    /// joining the reasons it keeps.
+    /// Serves as the label for blank reasons. The choice projection keeps it out of its reason
+    /// lists and falls back to it only when a list ends up empty.
     /// </summary>
     private const string UnspecifiedConnectorReason = "Continues";
+    private const string ReasonSeparator = " · ";
+
+    /// <summary>
+    /// Everything authored from one focus to another, gathered from all parallel connections.
+    /// Reasons holds distinct, trimmed reasons and is empty when none is specified.
+    /// </summary>
+    private sealed record AuthoredLink(
+        ImmutableArray<string> Reasons,
+        ImmutableArray<TimelineTreeOutcome> Outcomes);
+
+    /// <summary>
+    /// One derived option-to-option relation. Reasons stay a list until the edge is built, so
+    /// merging several relations can compare single reasons rather than joined labels.
+    /// </summary>
+    private sealed record ChoiceRelation(
+        Guid FromId,
+        Guid ToId,
+        ImmutableArray<string> Reasons,
+        bool MergesContinuations);
 
     public static TimelineTreeData Build(
         RootedFocusGraph graph,
@@ -214,17 +235,14 @@
                 NodePresentation: TimelineTreeNodePresentation.FocusCard,
                 ShowEdgeLabels: true);
 
-        // When parallel edges join the same pair, only the first one supplies the reason and
-        // outcomes.
-        var authoredEdgeByEndpoints = graph.Edges
-            .GroupBy(edge => (edge.FromId, edge.ToId))
-            .ToDictionary(group => group.Key, group => group.First());
+        // When parallel edges join the same pair, all of them supply reasons and outcomes.
+        var authoredLinks = AuthoredLinksByEndpoints(graph.Edges, connectionById);
         var visibleOptionIds = decisions
             .SelectMany(decision => decision.Options)
             .Select(option => option.Id)
             .Where(focusById.ContainsKey)
             .ToHashSet();
-        var projected = new List<(Guid FromId, Guid ToId, string Reason, bool MergesContinuations)>();
+        var projected = new List<ChoiceRelation>();
         // ToDictionary throws if two decisions share a SourceFocusId.
         var decisionBySourceId = decisions.ToDictionary(decision => decision.SourceFocusId);
         var targetsBySourceId = graph.Edges.GroupBy(edge => edge.FromId)
@@ -250,8 +268,11 @@
                         // This skips an alternative that is itself the child's option, which would
                         // otherwise become a self-loop.
                         if (alternativeId == option.Id) continue;
-                        projected.Add((alternativeId, option.Id,
-                            ProjectedReason(alternativeId, child.SourceFocusId, option.Id), false));
+                        projected.Add(new ChoiceRelation(
+                            alternativeId,
+                            option.Id,
+                            ReasonsAlong(alternativeId, child.SourceFocusId, option.Id),
+                            MergesContinuations: false));
                     }
                 }
             }
@@ -266,8 +287,11 @@
                 foreach (var option in rejoined.Options)
                 {
                     if (rejoin.FromOptionFocusId == option.Id) continue;
-                    projected.Add((rejoin.FromOptionFocusId, option.Id,
-                        ProjectedReason(rejoin.FromOptionFocusId, rejoined.SourceFocusId, option.Id), mergesContinuations));
+                    projected.Add(new ChoiceRelation(
+                        rejoin.FromOptionFocusId,
+                        option.Id,
+                        ReasonsAlong(rejoin.FromOptionFocusId, rejoined.SourceFocusId, option.Id),
+                        mergesContinuations));
                 }
             }
         }
@@ -281,25 +305,23 @@
             .Select(item =>
             {
                 var focus = focusById[item.option.Id];
-                var authoredIncoming = authoredEdgeByEndpoints.TryGetValue((item.SourceFocusId, item.option.Id), out var authoredEdge);
+                var incoming = authoredLinks.GetValueOrDefault((item.SourceFocusId, item.option.Id));
                 // In a rooted graph every option must have an authored edge from its decision's
                 // source. An unrooted graph falls back to the focus concept with no outcomes.
-                if (!authoredIncoming && graph.RootFocusId is not null)
+                if (incoming is null && graph.RootFocusId is not null)
                     throw new InvalidOperationException("A rooted decision option must have an authored incoming edge.");
-                var incomingAuthored = authoredIncoming
-                    ? connectionById.GetValueOrDefault(authoredEdge!.ConnectionId)!
-                    : default(TimelineTreeConnectionFacts)!;
-                // Choice options are labelled by the reason on their incoming edge ("Continues"
-                // when none is authored), and non-choice options get a fixed "Character route" label.
-                var concept = authoredIncoming
-                    ? item.option.IsChoice ? NormalizeReason(incomingAuthored.Reason) : "Character route"
-                    : focus.Concept;
+                // Choice options are labelled by every distinct reason on their incoming edges
+                // ("Continues" when none is authored), and non-choice options get a fixed
+                // "Character route" label.
+                var concept = incoming is null
+                    ? focus.Concept
+                    : item.option.IsChoice ? ReasonLabel(incoming.Reasons) : "Character route";
                 return new TimelineTreeNode(
                     item.option.Id,
                     concept,
                     focus.ColorHex,
-                    includeOutcomes && authoredIncoming
-                        ? NormalizeOutcomes(incomingAuthored.Outcomes)
+                    includeOutcomes && incoming is not null
+                        ? incoming.Outcomes
                         : ImmutableArray<TimelineTreeOutcome>.Empty,
                     IsChoice: true,
                     IsTerminal: false);
@@ -312,7 +334,9 @@
             .Select(group =>
             {
                 var connectionId = ChoiceProjectionEdgeId(group.Key.FromId, group.Key.ToId);
-                var reason = string.Join(" · ", group.Select(relation => relation.Reason).Distinct(StringComparer.Ordinal));
+                // Merging the lists rather than finished labels names a shared reason once and
+                // keeps "Continues" away from real reasons.
+                var reason = ReasonLabel(MergeReasons(group.Select(relation => relation.Reasons)));
                 var mergesContinuations = group.Any(relation => relation.MergesContinuations);
                 return new TimelineTreeEdge(connectionId, group.Key.FromId, group.Key.ToId, reason 
                     , ImmutableArray<TimelineTreeOutcome>.Empty, mergesContinuations);
@@ -328,24 +352,17 @@
             NodePresentation: TimelineTreeNodePresentation.ConnectorChip,
             ShowEdgeLabels: false);
 
-        // Labels a two-leg path by the authored reasons of both legs, dropping "Continues" and
-        // duplicates. For example, legs "Betrays" and "Continues" give "Betrays", and "A" and "B"
-        // give "A · B". When both legs are unspecified or missing, the label is "Continues".
-        string ProjectedReason(Guid fromId, Guid throughId, Guid toId)
-        {
-            var reasons = new[]
-            {
-                AuthoredReason(fromId, throughId),
-                AuthoredReason(throughId, toId)
-            }.Where(reason => reason != UnspecifiedConnectorReason).Distinct(StringComparer.Ordinal).ToArray();
-            return reasons.Length == 0 ? UnspecifiedConnectorReason : string.Join(" · ", reasons);
-        }
-
-        // A pair with no authored edge reads as unspecified, so ProjectedReason then drops it.
-        string AuthoredReason(Guid fromId, Guid toId) =>
-            authoredEdgeByEndpoints.TryGetValue((fromId, toId), out var edge)
-                ? NormalizeReason(connectionById.GetValueOrDefault(edge.ConnectionId)!.Reason)
-                : UnspecifiedConnectorReason;
+        // Collects the authored reasons of both legs of a path, first leg first and without
+        // duplicates. For example, legs "Betrays" and unspecified give only "Betrays", and legs
+        // "A" and "B" give "A" then "B". When both legs are unspecified, the list is empty.
+        ImmutableArray<string> ReasonsAlong(Guid fromId, Guid throughId, Guid toId) =>
+            MergeReasons([AuthoredReasons(fromId, throughId), AuthoredReasons(throughId, toId)]);
+
+        // A pair with no authored edge reads the same as one whose reasons are all blank.
+        ImmutableArray<string> AuthoredReasons(Guid fromId, Guid toId) =>
+            authoredLinks.TryGetValue((fromId, toId), out var link)
+                ? link.Reasons
+                : ImmutableArray<string>.Empty;
 
         // Breadth-first search over authored edges that stops as soon as the target appears among
         // a node's successors. A node is reachable from itself without any edge. Every answer is
@@ -377,6 +394,47 @@
         string.IsNullOrWhiteSpace(reason) ? UnspecifiedConnectorReason : reason.Trim();
 
     /// <summary>
+    /// Folds the connections of each ordered endpoint pair into one link, in graph order. Equal
+    /// reasons are kept once, while outcomes are concatenated because each connection authors its
+    /// own. A connection without facts adds nothing, but its pair still gets a link.
+    /// </summary>
+    private static Dictionary<(Guid FromId, Guid ToId), AuthoredLink> AuthoredLinksByEndpoints(
+        ImmutableArray<FocusGraphEdge> connections,
+        IReadOnlyDictionary<Guid, TimelineTreeConnectionFacts> connectionById)
+    {
+        var links = new Dictionary<(Guid FromId, Guid ToId), AuthoredLink>();
+        foreach (var group in connections.GroupBy(connection => (connection.FromId, connection.ToId)))
+        {
+            var reasons = ImmutableArray.CreateBuilder<string>();
+            var outcomes = ImmutableArray.CreateBuilder<TimelineTreeOutcome>();
+            // A connection id repeated within the pair is read once, so its outcomes do not double.
+            foreach (var connection in group.DistinctBy(connection => connection.ConnectionId))
+            {
+                if (!connectionById.TryGetValue(connection.ConnectionId, out var facts)) continue;
+                var reason = NormalizeReason(facts.Reason);
+                if (reason != UnspecifiedConnectorReason && !reasons.Contains(reason))
+                    reasons.Add(reason);
+                outcomes.AddRange(NormalizeOutcomes(facts.Outcomes));
+            }
+            links.Add(group.Key, new AuthoredLink(reasons.ToImmutable(), outcomes.ToImmutable()));
+        }
+        return links;
+    }
+
+    /// <summary>Concatenates reason lists, keeping the first occurrence of each reason.</summary>
+    private static ImmutableArray<string> MergeReasons(IEnumerable<ImmutableArray<string>> reasonLists) =>
+        reasonLists
+            .SelectMany(reasons => reasons)
+            .Distinct(StringComparer.Ordinal)
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Joins a reason list into display text; an empty list reads as "Continues".
+    /// </summary>
+    private static string ReasonLabel(ImmutableArray<string> reasons) =>
+        reasons.IsEmpty ? UnspecifiedConnectorReason : string.Join(ReasonSeparator, reasons);
+
+    /// <summary>
     /// Writes the from Guid and then the to Guid into one buffer, hashes it with SHA-256, and takes
     /// the first 16 hash bytes as the id. The same pair always yields the same id, and swapping the
     /// endpoints yields a different one.
